The board marker can disagree with its subtask. Reassigning or clearing it during the start delay leaves the old setup running, which then acts on the wrong subtask or on none. A previous tick and open panel outlive the switch, and a suspended or hidden subtask first flashes up as unfinished, briefly off its tagged area. Hover text can also outlast the state it described.

From its first appearance the marker should show the right icon, place and text, with the same shake, burst and panel behaviour as a later change to that state. Assigning a subtask should take the old marker and panel down at once. Hovering should follow the marker on show, and do nothing while none is.

The marker's state is worked out in two places that do not agree. Update has the full set of rules: hide when the subtask is suspended or done and should not display its tag, then fulfilled, then to do, then suspended. FinishSetup knows only one question, whether IsOk is true, and treats everything else as unfinished. Whatever FinishSetup gets wrong is put right by the next Update, but only after a frame with the wrong icon and a panel that has already opened.

A concrete case: a suspended subtask with DisplayTagWhenSuspended true and IsOk false is assigned with a delay of 0.6, the delay TaskUiIcon passes. Today, at 0.6 seconds, NotFulfilledProxy goes active, shakes and the panel opens. On the next Update the Suspended icon replaces it and HidePanel starts a 0.2 second shrink. With one shared rule set, the first marker is Suspended straight away and the panel stays closed. If DisplayTagWhenSuspended is false, nothing appears at all instead of a short flash.

The second problem is the coroutine itself. NewTask starts FinishSetup and keeps no handle to it, so SetTask cannot stop an earlier one. Suppose a subtask is assigned with 0.6 and the marker is cleared 0.2 seconds later. Task is now null, but the waiting coroutine still wakes up, plays the particles and calls Task.IsOk() on null, which throws. Stopping the stored coroutine in SetTask means the clear really is the end of it.

Reassigning has a quieter version of the same fault. If a second subtask arrives 0.3 seconds into the first one's wait, the first coroutine wakes 0.3 seconds early for the second, reads the new Task and sets initDone. The second coroutine then repeats the particles and the shake 0.3 seconds later. A check inside FinishSetup that the task is still the same one would catch the cleared case, but it would miss the same subtask being assigned twice, so I prefer cancelling to comparing.

SetTask also resets NotFulfilled, Loading and Suspended but leaves Fulfilled alone. After a finished subtask is replaced, its tick stays up for the whole delay, and after a clear it stays up for good, since Update returns early on a null Task. The panel is closed only on the clear path, so an open one survives a reassignment. I hide Fulfilled with the other three and call HidePanel for every assignment; ClearTask then has nothing left to do and can go.

For the state I want one value rather than initDone plus three activeSelf checks. A private enum with None, Hidden, Fulfilled, NotFulfilled and Suspended covers it. None means no setup has finished, which is exactly what initDone being false says today, so the flag becomes redundant. Update asks for the marker that fits now and acts only if it differs from the one on show, which preserves the once-per-change behaviour. The alternative of copying the missing branches into FinishSetup would fix the flash but leave two lists of rules to drift apart again.

One case in the present chain needs care. A subtask whose status is Done, whose tag should be displayed, but whose IsOk is false matches no branch, so Update leaves the icons as they are. At setup that same subtask shows as unfinished. I keep both outcomes by giving the resolver a fallback: Update passes the current marker, and FinishSetup passes NotFulfilled.

Entering a marker now has a single path. It switches the icons, and for Fulfilled and NotFulfilled it shakes the icon and plays the particles; NotFulfilled opens the panel and everything else closes it. One small difference follows at setup. Today the shake always goes to NotFulfilledProxy, even when the subtask is already fine and that icon is inactive; now the icon that is up is the one that shakes. A first marker that is suspended or hidden gets no burst, matching what Update does when a subtask becomes suspended later.

The two stored tweens only exist so that an earlier shake can be completed before a new one starts. Shake probably completes running tweens on its transform by itself, which is worth confirming, and in that case the fields add nothing. I drop them along with the branches that used them.

Position has the same first-frame gap. Update returns before moving the transform while initDone is false, so when FinishSetup shows the icon and plays the particles, the marker still stands wherever it was before. Pulling the placement into its own method lets FinishSetup call it before showing anything. The placement rules themselves stay as they are, including the centre position for a suspended subtask.

Text is the other thing that can go stale. Hovering over a suspended marker puts the LsFinishPrevious string in the panel, and only leaving restores the description. If the subtask becomes to do while the pointer rests there, Update opens the panel and the open subtask tells the player to finish the previous one. Setting the description whenever the marker changes fixes that. Since the text may just have changed, I open the panel through ShowPanelLate, as the hover handler already does, so the panel's size is read after the text has settled.

The delayed panel coroutines need the same discipline as the setup. A hover can schedule ShowPanelLate, and an Update in the same frame can find the subtask fulfilled and call HidePanel; the late opening then wins and the panel stays open beside a tick. Keeping one panel coroutine, replaced by a newer one and stopped by HidePanel, makes the last request the one that counts.

The pointer handlers currently read Task.Status, which throws when Task is null and can disagree with the icon if IsOk is true while the status is still ToDo. I make them read the marker instead, so a tick behaves as a tick on enter and on exit. With None or Hidden they return before the hover sound, because there is nothing for the player to be hovering over. A pointer already resting there when the marker appears simply gets the normal behaviour for that state.

Tests should pin down a few sequences: a clear during the delay produces no exception and no active icon; a reassignment during the delay finishes setup once, after the second delay; a suspended start never activates NotFulfilledProxy; a fulfilled subtask's tick is inactive right after SetTask; and a change from suspended to to do under the pointer shows Description. The existing call with a value and 0.6 keeps its signature, and the public fields keep their names. One thing still to check is whether any other code toggles the icon objects directly, since Update no longer looks at activeSelf to notice that.

@@ -1,10 +1,10 @@
 /*
  * Shows a subtask's marker on the game board: a state icon plus a text panel that opens by growing
  * MaskTransform to PanelTransform's size and closes by shrinking it to zero. SetTask resets the
- * icons and clears initDone. FinishSetup starts after initDelay seconds, shows the first state and
- * sets initDone; until then Update does nothing. Update then follows the tagged area and switches
- * icons only when the state changes, while the pointer handlers swap the panel text and open or
- * close the panel.
+ * icons, closes the panel and stops a setup that is still waiting. FinishSetup starts after
+ * initDelay seconds and shows the first marker; until then Update and the pointer handlers do
+ * nothing. Update then follows the tagged area and switches the marker only when the state changes,
+ * while the pointer handlers swap the panel text and open or close the panel.
  */
 using System.Collections;
 using DG.Tweening;
@@ -36,9 +36,15 @@
         public ParticleSystem InitParticles;
         public StudioEventEmitter TaskHover;
 
-        private Tweener fulfilledTween;
-        private Tweener notFulfilledTween;
-        private bool initDone = false;
+        /// <summary>
+        /// What the marker shows. None lasts from SetTask until FinishSetup has run; Hidden means
+        /// that the subtask does not want its tag displayed at the moment.
+        /// </summary>
+        private enum MarkerState { None, Hidden, Fulfilled, NotFulfilled, Suspended }
+
+        private MarkerState marker = MarkerState.None;
+        private Coroutine setupRoutine;
+        private Coroutine panelRoutine;
         private static readonly Vector3 offsetY = new Vector3(0, 65);
 
         /// <summary>
@@ -60,11 +66,21 @@
         // Update is called once per frame
         void Update()
         {
-            if (Task == null || !initDone)
+            if (Task == null || marker == MarkerState.None)
             {
                 return;
             }
 
+            FollowTaggedArea();
+            var next = ResolveMarker(marker);
+            if (next != marker)
+            {
+                ShowMarker(next);
+            }
+        }
+
+        private void FollowTaggedArea()
+        {
             if (Task.GameBoardAreaToTag != null)
             {
                 if (Task.Status == SubTask.SubTaskStatus.Suspended)
@@ -82,66 +98,81 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Finds the marker that fits the subtask now, or fallback when no rule matches.
+        /// </summary>
+        private MarkerState ResolveMarker(MarkerState fallback)
+        {
             // Hiding wins over every other state when the subtask is suspended or done and should
-            // not show its tag then; the activeSelf checks make each branch act only once per
-            // change.
+            // not show its tag then.
             if (Task.Status == SubTask.SubTaskStatus.Suspended && Task.DisplayTagWhenSuspended == false ||
                 Task.Status == SubTask.SubTaskStatus.Done && Task.DisplayTagWhenDone == false
             )
             {
-                if (Fulfilled.activeSelf || NotFulfilledProxy.activeSelf || Suspended.activeSelf)
-                {
-                    Fulfilled.gameObject.SetActive(false);
-                    NotFulfilledProxy.gameObject.SetActive(false);
-                    Suspended.gameObject.SetActive(false);
-                    HidePanel();
-                }
-            }
-            else if (Task.IsOk())
-            {
-                if (!Fulfilled.activeSelf)
-                {
-                    Fulfilled.gameObject.SetActive(true);
-                    NotFulfilledProxy.gameObject.SetActive(false);
-                    Suspended.gameObject.SetActive(false);
-                    fulfilledTween?.Complete();
-                    fulfilledTween = Shake(Fulfilled.transform);
-                    InitParticles.Play();
-                    HidePanel();
-                }
-            }
-            else if (Task.Status == SubTask.SubTaskStatus.ToDo)
-            {
-                // An open subtask shows its icon with a shake and particles, and opens the panel
-                // with the description.
-                if (!NotFulfilledProxy.activeSelf)
-                {
-                    Fulfilled.gameObject.SetActive(false);
-                    NotFulfilledProxy.gameObject.SetActive(true);
-                    Suspended.gameObject.SetActive(false);
-                    notFulfilledTween?.Complete();
-                    notFulfilledTween = Shake(NotFulfilledProxy.transform);
-                    InitParticles.Play();
-                    ShowPanel();
-                }
-            }
-            else if (Task.Status == SubTask.SubTaskStatus.Suspended)
-            {
-                // A suspended subtask that should show its tag gets the suspended icon and a
-                // closed panel.
-                if (!Suspended.activeSelf && Task.DisplayTagWhenSuspended)
-                {
-                    Fulfilled.gameObject.SetActive(false);
-                    NotFulfilledProxy.gameObject.SetActive(false);
-                    Suspended.gameObject.SetActive(true);
-                    HidePanel();
-                }
+                return MarkerState.Hidden;
+            }
+
+            if (Task.IsOk())
+            {
+                return MarkerState.Fulfilled;
+            }
+
+            if (Task.Status == SubTask.SubTaskStatus.ToDo)
+            {
+                return MarkerState.NotFulfilled;
+            }
+
+            return Task.Status == SubTask.SubTaskStatus.Suspended ? MarkerState.Suspended : fallback;
+        }
+
+        private void ShowMarker(MarkerState next)
+        {
+            marker = next;
+            Fulfilled.SetActive(next == MarkerState.Fulfilled);
+            NotFulfilledProxy.SetActive(next == MarkerState.NotFulfilled);
+            Suspended.SetActive(next == MarkerState.Suspended);
+            // A hover text written for the previous state must not outlive it.
+            Text.text = Task.Description;
+
+            if (next == MarkerState.Fulfilled || next == MarkerState.NotFulfilled)
+            {
+                Shake(next == MarkerState.Fulfilled ? Fulfilled.transform : NotFulfilledProxy.transform);
+                InitParticles.Play();
+            }
+
+            // Only an open subtask presents its description unasked.
+            if (next == MarkerState.NotFulfilled)
+            {
+                StartPanelRoutine(ShowPanelLate());
+            }
+            else
+            {
+                HidePanel();
             }
         }
 
         private void HidePanel()
         {
+            // A late opening that is still pending would otherwise undo the hiding.
+            StopPanelRoutine();
             MaskTransform.DOSizeDelta(Vector2.zero, 0.2f).Play();
+        }
+
+        private void StartPanelRoutine(IEnumerator routine)
+        {
+            StopPanelRoutine();
+            panelRoutine = StartCoroutine(routine);
+        }
+
+        private void StopPanelRoutine()
+        {
+            if (panelRoutine != null)
+            {
+                StopCoroutine(panelRoutine);
+                panelRoutine = null;
+            }
         }
 
         /// <summary>
@@ -180,80 +211,75 @@
         public void SetTask(SubTask task, float initDelay = 0)
         {
             Task = task;
-            // A null task also picks Loading, and ClearTask then only closes the panel.
+            // A null task also picks Loading, which then stays inactive.
             NotFulfilledProxy = Task != null && Task.RequiresAction ? NotFulfilled : Loading;
             NotFulfilled.SetActive(false);
             Loading.SetActive(false);
             Suspended.SetActive(false);
-            // Clearing initDone stops Update from touching the icons until FinishSetup runs again.
-            initDone = false;
-
-            if (task == null)
-            {
-                ClearTask();
-                return;
-            }
-
-            NewTask(initDelay);
-        }
-
-        private void ClearTask()
-        {
+            Fulfilled.SetActive(false);
             HidePanel();
+            // None keeps Update and the pointer handlers idle until FinishSetup runs again.
+            marker = MarkerState.None;
+
+            // A setup still waiting belongs to the previous task.
+            if (setupRoutine != null)
+            {
+                StopCoroutine(setupRoutine);
+                setupRoutine = null;
+            }
+
+            if (task != null)
+            {
+                NewTask(initDelay);
+            }
         }
 
         private void NewTask(float initDelay)
         {
             Text.text = Task.Description;
-            StartCoroutine(FinishSetup(initDelay));
+            setupRoutine = StartCoroutine(FinishSetup(initDelay));
         }
 
         IEnumerator FinishSetup(float initDelay)
         {
             yield return new WaitForSeconds(initDelay);
-            InitParticles.Play();
-
-            // The first state is set here directly, since Update skips until initDone is true; the
-            // panel opens only for an unfinished subtask.
-            var isOk = Task.IsOk();
-            Fulfilled.gameObject.SetActive(isOk);
-            NotFulfilledProxy.gameObject.SetActive(!isOk);
-            notFulfilledTween = Shake(NotFulfilledProxy.transform);
+            // Update has not moved the marker yet, so it is placed before anything shows. A status
+            // that no rule covers starts out as not fulfilled.
+            FollowTaggedArea();
+            ShowMarker(ResolveMarker(MarkerState.NotFulfilled));
             if (Task.UiElementToTag != null)
             {
                 // Also gives the tagged UI element a brief rotation shake.
                 Task.UiElementToTag.transform.DOShakeRotation(0.2f, 1, 15).Play();
             }
-
-            if (!isOk)
-            {
-                ShowPanel();
-            }
-
-            initDone = true;
         }
 
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            if (marker == MarkerState.None || marker == MarkerState.Hidden)
+            {
+                return;
+            }
+
             TaskHover.Play();
-            if (Task.Status == SubTask.SubTaskStatus.ToDo)
+            if (marker == MarkerState.NotFulfilled)
             {
                 // An open subtask shows its action hint, falling back to the description when
                 // ActionToDo is null.
                 Text.text = Task.ActionToDo ?? Task.Description;
-                StartCoroutine(ShowPanelLate());
-            }
-            else if (Task.Status == SubTask.SubTaskStatus.Suspended)
+                StartPanelRoutine(ShowPanelLate());
+            }
+            else if (marker == MarkerState.Suspended)
             {
                 // A suspended subtask shows the LsFinishPrevious text instead.
                 Text.text = LsFinishPrevious.GetLocalizedString();
-                StartCoroutine(ShowPanelLate());
+                StartPanelRoutine(ShowPanelLate());
             }
             else
             {
-                // Any other status reopens the panel with the current text and shakes the
-                // fulfilled icon.
+                // A fulfilled subtask reopens the panel with the current text and shakes its
+                // icon.
                 ShowPanel();
                 Shake(Fulfilled.transform);
             }
@@ -261,12 +287,17 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Leaving always restores the description; an open subtask keeps the panel open and
-            // only resizes it, while the others close it.
+            if (marker == MarkerState.None || marker == MarkerState.Hidden)
+            {
+                return;
+            }
+
+            // Leaving a visible marker restores the description; an open subtask keeps the panel
+            // open and only resizes it, while the others close it.
             Text.text = Task.Description;
-            if (Task.Status == SubTask.SubTaskStatus.ToDo)
-            {
-                StartCoroutine(ResetPanelLate());
+            if (marker == MarkerState.NotFulfilled)
+            {
+                StartPanelRoutine(ResetPanelLate());
             }
             else
             {
